When a division's rows are built and one of its root outlines cannot be turned into a row, two things are left wrong. The tree data already holds the rows made before the failure, and the loaded outlines stay on the model. The next build on that model then reuses those outlines, even if another division has become current, so it can show the wrong rows.

A failed build should leave neither partial rows nor outlines behind, and the error should still reach the caller. A successful build must give the same rows in the same order as today.

InitializeDivisionMode does three jobs in one pass. It puts the division's root outlines on the model, it walks them while creating a row creator for each and adding that to treeData, and at the end it sets Model.DivisionRootOutlines.Value to null. The summary above the method promises that the outlines live on the model only for the length of the call. The body keeps that promise only when nothing throws.

The cause is the position of the clearing statement. It is an ordinary statement after the loop, so an exception from CreateRowCreator, from reading the container id or from AddItem skips it. The comment beside it says that it runs whether or not any rows were added. That is true for an empty division but not for a failed one.

Leftover outlines matter because of how the load is guarded. GetRootOutlines is called only when Model.DivisionRootOutlines has no value, and that check does not ask which division the existing outlines belong to. Outlines that survive a failure therefore look like a legitimate earlier load, and the next call accepts them.

Suppose the current division is 7, it has three root outlines, and CreateRowCreator throws on the third. Under the present lines, the first two row creators have already gone through AddItem, assuming they are plain rows, and the outlines of division 7 remain on the model. If the same model is then used with division 8 current, the load is skipped and the rows are built from the outlines of division 7. Under the new lines, the same failure happens before any AddItem call and the outlines are cleared, so the call for division 8 loads its own.

How often this shows depends on whether the model outlives the failing call. I have not established that, and it should be checked against how the controller stores its model. Even within a single request, though, a caller that handles the exception and tries again would meet the stale outlines. The method should keep its own promise and not depend on the model being thrown away.

For the clearing, I use try/finally around the load and the row building. The early return for a missing current division comes before the try, so a call without a division still does nothing at all, including no clearing. A catch block would be the wrong tool, because this method has no sensible way to recover from a broken outline. With finally, the exception travels on to the caller as it does now.

I also considered comparing the loaded outlines with the current division before reusing them. That would need a record of which division they were loaded for, which means another value on the model that has to be kept in step. Clearing them reliably removes the stale state at its source. It also leaves reuse intact for outlines that something else has put on the model before the call.

The half-filled tree needs a separate remedy, because finally does nothing about items that are already in treeData. Taking them out again would need a removal operation on the tree data, and nothing in these lines suggests that there is one. Building first and adding afterwards avoids the question. The loop over the outlines only collects the nodes, a LINQ sequence ending in ToList creates and filters the row creators, and a short second loop adds the results.

The reply-notes rule has to survive this unchanged. Today the list of container ids is searched twice for every notes row, once to decide on adding the row and once to decide on remembering the id. A HashSet of long? expresses both in one step, since Add returns true only for an id that is not yet in the set. I move the decision into a small private method, so the rule can be read in one place and the sequence stays short.

For notes rows A and B with container id 5 and a plain row C with id 5, the present lines add A, skip B and add C. Under the new lines, A's id enters the set and A is kept, B's id is refused and B is dropped, and C is kept without consulting the set. The tree receives A and C in that order, as before. The filter keeps a running record, so it must run exactly once and in outline order. ToList on a sequence over a List gives that.

A null container id deserves attention, because it is easy to change by accident. The present lines treat null as a value like any other, so several notes rows without an id give one row. HashSet<long?> accepts null and refuses a second one, so the result is the same. Whether such rows ought to be kept apart is a different question, and I leave that behaviour alone and document it on the new method.

One ordering does change: all CreateRowCreator calls now happen before the first AddItem, where today the two alternate. CreateRowCreator receives the outline value, null and Model, and not the tree data, so it probably does not depend on which items are already in the tree. The row creator manager does come from treeData, though, so its implementations should be checked for that before this goes in. I also accept that a failure inside AddItem itself can still leave earlier items in the tree, so the guarantee covers the building of rows and not the tree's own insertion.

Nothing changes for callers on the normal path. The method keeps its name, its parameter and its private visibility, and the print code that passes DataSheetTreeData to it goes on working as it is. The type returned by CreateRowCreator stays inferred through var and an anonymous type, so AddItem is called with the same static type as today. The comments need some care as well: the file summary, the method summary and the remark about reusing an earlier load should all state the stronger guarantee.

A test should use a row creator manager that throws on the third of three outlines. It should assert that the exception comes through, that the tree data has received no items and that DivisionRootOutlines has no value. It should then switch the current division, call again and check that the outlines are loaded afresh. A second test should pin the A, B and C case together with two notes rows without an id, comparing both the rows and their order. A third should confirm that without a current division neither the tree data nor the outlines are touched.

@@ -2,7 +2,8 @@
  * Builds the flat-tree content and client-side wiring for a data sheet manager controller, plus a
  * factory for embedding the controller under a parent controller. For the current division, root
  * outlines are loaded into the model, turned into row creators by the tree's row creator manager
- * and added to the tree data, then cleared from the model. A custom header row and, when the sheet
+ * and, once all of them are built, added to the tree data. The outlines are cleared from the model
+ * whether or not that succeeds. A custom header row and, when the sheet
  * type has a math engine, division JSON models and a change trigger are added to the same page
  * output. Small helpers emit a resize script and informational validation messages to the message
  * panel.
@@ -61,16 +62,23 @@
 
         /// <summary>
         /// Runs only when a current division is set; the loaded outlines live on the model only for
-        /// the length of this call.
+        /// the length of this call, even when it fails. The tree data gets its rows only after all
+        /// row creators of the division have been built.
         /// </summary>
         private void InitializeDivisionMode(MVCViewFlatTreeData treeData)
         {
-            if (Model.CurrentDivision.HasValue)
+            if (!Model.CurrentDivision.HasValue)
+            {
+                return;
+            }
+
+            try
             {
                 if (!Model.DivisionRootOutlines.HasValue)
                 {
                     // Loads the division's root outlines only if none are cached yet, so an
-                    // earlier load is reused.
+                    // earlier load is reused. This method always clears them when it ends, so a
+                    // reused load is never left over from a previous run that failed.
                     Model.DivisionRootOutlines.Value = DataSheetRowCreatorHelper.GetRootOutlines(Model, Model.CurrentDivision.Value);
                 }
 
@@ -86,34 +94,36 @@
                     IRowCreatorsManager rowCreatorManager = treeData.RowCreatorManager;
                     // Holds the container outline ids already seen for reply-notes question rows,
                     // so each id gets one such row.
-                    List<long?> replyNotesQuestionRowCreatorTemplateItemIdList = new List<long?>();
+                    HashSet<long?> containerOutlineIdsWithNotesRow = new HashSet<long?>();
+                    List<BusinessItemOutlineModelValueNode> rootOutlines = new List<BusinessItemOutlineModelValueNode>();
                     foreach (BusinessItemOutlineModelValueNode outline in Model.DivisionRootOutlines.Value)
                     {
-                        var operationalRowCreator = rowCreatorManager.CreateRowCreator(outline.Value, null, Model);
-                        bool isNotesQuestionRowCreator = operationalRowCreator is DataSheetReplyNotesQuestionBaseRowCreator;
-                        long? templateItemId = null;
-                        if (outline.Value.BusinessItemOutlineContainerOutlinesId.Value != null)
+                        rootOutlines.Add(outline);
+                    }
+
+                    // ToList runs the whole sequence here, once and in outline order, so every row
+                    // creator is built and every repeated notes row is left out before the first
+                    // item reaches the tree. An exception on the way adds nothing to the tree.
+                    var shownRowCreators = rootOutlines
+                        .Select(node => new
                         {
-                            templateItemId = outline.Value.BusinessItemOutlineContainerOutlinesId.Value;
-                        }
-
-                        // Non-notes rows are always added; a notes-question row is added only for
-                        // the first outline with its container id. Example: notes rows A and B
-                        // with id 5 and plain row C with id 5 give rows A and C. A null id counts
-                        // as a value too, so several notes rows without an id also yield one row.
-                        if (!isNotesQuestionRowCreator || !replyNotesQuestionRowCreatorTemplateItemIdList.Contains(templateItemId))
-                        {
-                            treeData.AddItem(operationalRowCreator);
-                        }
-
-                        if (isNotesQuestionRowCreator && !replyNotesQuestionRowCreatorTemplateItemIdList.Contains(templateItemId))
-                        {
-                            replyNotesQuestionRowCreatorTemplateItemIdList.Add(templateItemId);
-                        }
+                            Outline = node,
+                            RowCreator = rowCreatorManager.CreateRowCreator(node.Value, null, Model)
+                        })
+                        .Where(row => IsDivisionRowShown(row.RowCreator, row.Outline, containerOutlineIdsWithNotesRow))
+                        .Select(row => row.RowCreator)
+                        .ToList();
+
+                    foreach (var rowCreator in shownRowCreators)
+                    {
+                        treeData.AddItem(rowCreator);
                     }
                 }
-                // Runs whether or not any rows were added, so the outlines are not left on the
-                // model after this call.
+            }
+            finally
+            {
+                // Runs whether or not any rows were added, and also when building them failed, so
+                // the outlines are not left on the model for another division to pick up.
                 Model.DivisionRootOutlines.Value = null;
             }
         }
@@ -153,6 +163,26 @@
                 WriteDivisionsJsonModels(jsMathEngine);
                 AddJavaScriptActionItem(delegateTriggerItem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a root row belongs in the division's tree, and remembers the container
+        /// outline id of each notes-question row that does.
+        /// </summary>
+        private static bool IsDivisionRowShown(object rowCreator, BusinessItemOutlineModelValueNode outline, HashSet<long?> containerOutlineIdsWithNotesRow)
+        {
+            // Non-notes rows are always shown.
+            if (!(rowCreator is DataSheetReplyNotesQuestionBaseRowCreator))
+            {
+                return true;
+            }
+
+            // A notes-question row is shown only for the first outline with its container id.
+            // Example: notes rows A and B with id 5 and plain row C with id 5 give rows A and C.
+            // A null id counts as a value too, so several notes rows without an id also yield one
+            // row.
+            long? containerOutlineId = outline.Value.BusinessItemOutlineContainerOutlinesId.Value;
+            return containerOutlineIdsWithNotesRow.Add(containerOutlineId);
         }
 
         public override void InitializeResizeDataSheetElement()
